The mad-mood incident assumes a visitor's Mood always reads as a sensible fraction. A mood below zero pushes the trigger chance past its documented maximum of 0.3125, and a reading that is not a number counts as low mood. Checking papers also drains visitors with no mood left. Keep the chance within its limit, ignore unreadable moods, and spare visitors already at the bottom.

Make looks up Mood on the visit, asks Resources for its value factor and returns early only when that factor is 0.48 or higher. Everything else goes into (1 - factor) / 3.2f. The comment there says factor 0 gives the maximum chance of 0.3125, but nothing enforces it: the formula keeps growing once the factor drops under zero. The check option takes another 30 to 60 Mood without looking at what is left, so this incident can itself push a low mood further down. Whether the resource container already stops at zero still has to be checked; this code relies on it without saying so.

The other bad input is a factor that is not a number, which a division by a zero range would probably produce. In C# a comparison of NaN with 0.48f using >= is false, so the early return is skipped and NaN becomes the chance passed to IsTrue. What the roll does with that is not something this incident should depend on. An unreadable mood is no evidence of a mad visitor, so the safe answer is the one already given for a visit without Mood: the incident does not fire.

I want both the trigger and the check option to read mood by the same rules, so I put the lookup in one small private helper, TryGetMoodFactor. It returns false for a missing or NaN mood and raises a negative factor to 0. Clamping only the final chance would fix the first symptom, but it would leave the option without a notion of the floor. In the option I read the factor again when the player chooses it rather than reuse the value from Make, because the mood may change while the dialogue is open. Trimming the loss to the exact mood remaining would be finer, but I only have a factor here, not an amount I know how to read, so I skip the loss only at the floor.

With a factor of -0.6, the present formula gives 1.6 / 3.2 = 0.5; with the floor it gives 1 / 3.2 = 0.3125. A factor of 0.2 still gives 0.25, and 0.48 still stops the incident. For a visitor at factor 0, choosing the check today costs between 30 and 60 Mood; afterwards it costs nothing. At 0.05 the full loss still applies, so the ordinary case keeps its price. If Mood has vanished or become unreadable by the time the option is chosen, the loss is skipped too.

Tests should pin the chance for factors of -0.6, 0 and 0.2, and that a NaN factor makes Make return false. They should also cover the check option at factor 0 and just above it. Returning early from CustomAction should leave the follow-up message alone, since that is probably driven separately from the action, but it is worth confirming in the same test.

@@ -20,6 +20,25 @@
         menuName = "Game/TryingInspectionIncidentMaker/MadMood")]
     public class MadMoodTryingInspectionIncidentMaker : AbstractTryingInspectionIncidentMaker
     {
+        // Reads how full the visitor's Mood is. Returns false when the visit has no Mood or its
+        // factor is not a number, so an unreadable mood never counts as a low one. A factor
+        // below zero is reported as 0, the lowest mood this incident knows.
+        private static bool TryGetMoodFactor(GamePersonaVisit visit, out float factor)
+        {
+            factor = 0f;
+            if (!visit.Resources.TryGet(StoryResource.Mood, out var resource))
+                return false;
+
+            factor = visit.Resources.GetValueFactor(resource);
+            if (float.IsNaN(factor))
+                return false;
+
+            if (factor < 0f)
+                factor = 0f;
+
+            return true;
+        }
+
         public override bool Make(GamePersonaVisit visit)
         {
             // Rolled on every call, before the mood checks, with a 20% chance of choosing the
@@ -27,15 +46,14 @@
             var noneInvalidDocument = GameRandom.Default.IsTrue(0.2f);
             
             var mood = StoryResource.Mood;
-            if (visit.Resources.TryGet(mood, out var resource))
+            if (TryGetMoodFactor(visit, out var factor))
             {
                 // A factor of 0.48 or higher means mood is high enough that nothing happens.
-                var factor = visit.Resources.GetValueFactor(resource);
                 if (factor >= 0.48f)
                     return false;
                 
                 // Chance grows as mood drops: factor 0.2 gives 0.8 / 3.2 = 0.25, and factor 0
-                // gives the maximum of 0.3125.
+                // gives the maximum of 0.3125, as the factor is never read as less than 0.
                 var k = (1 - factor) / 3.2f;
                 if (!GameRandom.Default.IsTrue(k))
                     return false;
@@ -62,6 +80,12 @@
                                         Text = L18N.T("gm.visitor.talk.inspection.on.mad.check"),
                                         CustomAction = context =>
                                         {
+                                            // A visitor already at the lowest mood has nothing
+                                            // left to lose. Mood is read again here because it
+                                            // may have changed since the signal was sent.
+                                            if (!TryGetMoodFactor(visit, out var current) || current <= 0f)
+                                                return;
+
                                             // Checking costs the visitor between 30 and 60 Mood
                                             // before the follow-up message whose OK button
                                             // inspects the visit.
